The contrast stretch takes its range from the single darkest and single lightest grey in the picture. A few stray pixels, such as one dead black dot and one specular highlight, are therefore enough to leave a dull photo unchanged. I'd like callers to be able to say, through a `ClipPercent` property on the filter, what percentage of pixels to disregard at each end when the range is chosen. It should default to 0, which must give exactly today's output, and values outside 0 to 40 should be brought to the nearest bound rather than rejected.

The first pass turns each pixel into a grey, lowers `min` or raises `max` whenever that grey goes beyond them, and stores the grey in `target`. After the loop, `xmin` and `xmax` come straight from those two numbers, and `xcenter` is their difference. Everything that follows rests on the range, so the strength of the stretch is decided by the two most extreme pixels, however few others resemble them.

That is fragile on real photographs. A hot pixel, a tiny reflection or a thin black border pins the range at 0 or 255 while nearly the whole picture sits in a narrow band between. The filter then sees a picture that already uses the full range and has nothing to gain from a stretch. The weakness is in how the range is measured, not in how it is applied, so I want to leave the mapping alone and feed it a better `min` and `max`.

To ignore a share of the pixels I need to know how many fall on each grey, which two running extremes cannot tell me. A 256-entry histogram filled in the same loop supplies that at the cost of one increment per pixel. The weights 6966, 23436 and 2366 add up to 32768, so after the shift by 15 the grey never exceeds 255 and the index is always valid. I keep the existing `min` and `max` tracking, because it gives the walk its starting points.

There are other ways to do this. Trimming a fixed number of grey levels from each end would be simpler, but it takes no account of how many pixels sit there and would cut into a picture whose shadows are full of detail. Sorting the greys would give percentiles but costs far more than counting into 256 bins. A built-in clip of, say, one percent would help most photos, yet it would change the result for everyone who uses the filter now. A property that starts at 0 leaves that choice to the caller.

The narrowing goes into a small helper. It turns the percentage into a pixel count, `limit`, then moves `min` upward while the pixels passed so far, including those at the current grey, number no more than `limit`. It does the same downward for `max`. With a clip of 0 the limit is 0, and the bins at `min` and `max` each hold at least one pixel in any non-empty picture, so neither end moves. Default behaviour is thus preserved by the arithmetic itself, without a special branch.

Take 1000 pixels: 5 at grey 0, 490 at grey 50, 500 at grey 200 and 5 at grey 255. Today `min` is 0 and `max` is 255, so `xcenter` is 1 and the range counts as already full. With a clip of 1 the limit is 10. The walk from the bottom passes the 5 black pixels and stops at 50, where the total reaches 495. The walk from the top passes the 5 white ones and stops at 200, where it reaches 505. The range becomes 50 to 200, and the bulk of the picture is spread over about 0 to 255.

The second case is a nearly flat picture: 990 pixels at grey 120, 5 at 60 and 5 at 180. Today the range is 60 to 180 and a stretch takes place because of ten specks. With a clip of 1 both ends arrive at 120, `xcenter` is 0 and the identity branch is taken. I considered falling back to the full range there, but that would hand the decision back to the very pixels the caller asked to disregard. Leaving such a picture alone is the more honest answer. The comment beside `xcenter` says zero happens when every pixel has the same grey, which is no longer the whole story, so it has to be reworded.

The two ends must not cross. Each walk stops when it meets the other end, and that same condition covers an empty bitmap, where `min` stays 255 and `max` stays 0 and neither loop runs. The setter also caps the value at 40, because at 50 or more the two shares could cover the whole picture and the setting would lose its meaning. I prefer bringing a value to the nearest bound over throwing, since a slider that overshoots should not break rendering. Writing the lower test as `value > 0` also sends NaN to 0.

Pixels left outside the narrowed range still have to be mapped. The table is built for every grey, so they should simply get a stronger shift and end up at or near black or white, but I should check that the table step clamps its results. How filter settings reach the user interface is probably handled separately. This property is meant for calling code, and exposing it as a control still has to be looked into.

A test should pin down that a clip of 0 gives output identical to a filter whose property was never touched, on a picture with outliers as well as one without. It should then run the 1000-pixel example with a clip of 1 and expect grey 50 to land near 0 and grey 200 near 255, with a small tolerance for float truncation. The flat example should come back unchanged. Finally, setting -5 should read back as 0 and setting 90 as 40.

@@ -1,9 +1,10 @@
 /*
  * Stretches contrast by shifting each pixel's red, green and blue by one amount chosen from its
  * grey. Grey values spanning min..max then come out spanning about 0..255, while the differences
- * between channels remain. A first pass finds the grey range and stores each grey in
- * result.Pixels. A 256 x 256 table then maps (grey, channel) to the new channel, and the second
- * pass applies it.
+ * between channels remain. A first pass finds the grey range, counts the pixels of each grey and
+ * stores each grey in result.Pixels. ClipPercent can then narrow min..max, so that a few very
+ * dark or very light pixels do not decide the range. A 256 x 256 table then maps (grey, channel)
+ * to the new channel, and the second pass applies it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +45,31 @@
 		}
 
 		/// <summary>
+		/// Upper bound of ClipPercent. It stays below 50 so that the shares left out at the two
+		/// ends can never cover the whole image.
+		/// </summary>
+		private const float MaxClipPercent = 40f;
+
+		private float clipPercent = 0f;
+
+		/// <summary>
+		/// Percentage of pixels to disregard at each end when the grey range is chosen. 0, the
+		/// default, uses the full range. Values outside 0..40 are brought to the nearest bound.
+		/// </summary>
+		public float ClipPercent
+		{
+			get { return clipPercent; }
+			set
+			{
+				// NaN fails the first comparison and becomes 0.
+				if (value > 0)
+					clipPercent = value < MaxClipPercent ? value : MaxClipPercent;
+				else
+					clipPercent = 0f;
+			}
+		}
+
+		/// <summary>
 		/// Indexed [grey, channel value] and rebuilt on every Apply.
 		/// </summary>
 		private int[,] lut = new int[256, 256];
@@ -57,6 +83,7 @@
 
 			int min = 255;
 			int max = 0;
+			int[] histogram = new int[256];
 			int r, g, b, pixel, gray;
 			for (int i = 0; i < count; i++)
 			{
@@ -72,13 +99,16 @@
 				if (max < gray)
 					max = gray;
 
+				histogram[gray]++;
 				target[i] = gray;
 			}
 
+			NarrowRange(histogram, count, ref min, ref max);
+
 			float xmin = min / 255f;
 			float xmax = max / 255f;
-			// Holds (max - min) / 255. It is zero when every pixel has the same grey, and that
-			// case takes the identity branch.
+			// Holds (max - min) / 255. It is zero when every pixel that was not clipped has the
+			// same grey, and that case takes the identity branch.
 			float xcenter = xmax - xmin;
 			if (xcenter > 0)
 			{
@@ -130,6 +160,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves min up and max down past the outermost greys, as long as the pixels passed at
+		/// each end make up no more than ClipPercent of the image.
+		/// </summary>
+		private void NarrowRange(int[] histogram, int count, ref int min, ref int max)
+		{
+			int limit = (int)(count * (clipPercent / 100.0));
+
+			int passed = histogram[min];
+			while (passed <= limit && min < max)
+			{
+				min++;
+				passed += histogram[min];
+			}
+
+			passed = histogram[max];
+			while (passed <= limit && max > min)
+			{
+				max--;
+				passed += histogram[max];
+			}
+		}
+
 		public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
 		{
 			DrawingHelper.Fill(result, (int)color);
